When someone leaves or reloads the travel cut-off screen with unsent edits, the warning only says that unsent data exists. It does not say which of the two values differs, or what would be lost. The warning should name each differing value and show both the currently held figure and the typed one. The logged answer should carry the same detail. When and how the question is asked should stay the same.

checkChange already works out everything the user would want to know, then discards it. It converts shut_hi and shut_lo to their display strings, compares them with the two boxes in one combined condition, and returns a single bool. preCheck can therefore only pass msgNo on, and CheckMsg asks with a fixed sentence for leaving or for reloading. The user has to decide whether to drop an edit without being told which box differs or which value the database holds, and that held value has already been overwritten in the box by the typing.

I want the comparison itself to produce the description, so checkChange gets an out string next to its bool result. The file already passes results back through out parameters, so this fits its style. A separate method that compares again just for the text would convert the same values twice and could drift from the test that decides whether to ask. Splitting the combined condition into one test per box gives the same answer: the old code reports no change only when both strings match, and the new code reports a change as soon as either does not. CheckMsg then takes the description and appends it in parentheses. Because the same msg variable goes to both the dialog and the log, the logged line gains the detail with no further work.

Suppose the database strings are "1250" and "300" and the boxes hold "1300" and "300". Today checkChange returns true and the dialog shows only its general sentence. With the new lines the sentence is followed by the 10357 text and "1250 -> 1300", all in parentheses, and the second value is not mentioned. If the second box also holds "350", the 10358 text with "300 -> 350" follows after a comma. With "1250" and "300" in the boxes, the description stays empty, checkChange returns false and no question appears.

The comparison is on text, so a box holding "1250.0" against "1250" still counts as a change, just as it does now. I leave that rule alone, since loosening it would alter when the question is asked. Showing both strings at least lets the user see that such a difference is only in the notation. An emptied box shows nothing after the arrow, which is a fair picture of what it holds. The comment in CheckMsg about an unknown msgNo promises an empty message. That stops being true once the description is appended, so it has to be reworded.

Other code triggers the back and reload buttons and answers Yes to whatever is asked. The return values are untouched, so that keeps working: Yes still gives 0 and No still gives 1. A test should pin down the question text with only the first box edited, only the second, and both, checking that an unedited value is never named. It should also confirm that unedited boxes raise no dialog. Whether the dialog wraps the longer text well still has to be checked on the screen.

@@ -260,7 +260,9 @@
 		}
 
 		// データチェック
-		private bool checkChange() {
+		// items receives "<label> <database value> -> <box value>" for each changed box, or "" when
+		// nothing changed.
+		private bool checkChange(out string items) {
 
 			db = (AVPDatabase)comStack_.db;
 
@@ -270,12 +272,21 @@
 			wSh = db.getTravelCutOff(db.shut_hi.FLP2Double());
 			wOp = db.getTravelCutOff(db.shut_lo.FLP2Double());
 
-			bool rtn = true;
+			bool rtn = false;
+			items = "";
 
 			// 全ての値に対して変更があったか比較
-			if (wSh.Equals(sc.TextBoxList[0].Value) && wOp.Equals(sc.TextBoxList[1].Value)) { 
-				// 変更なし
-				rtn = false;
+			if (!wSh.Equals(sc.TextBoxList[0].Value)) {
+				items = rm.GetString("10357") + " " + wSh + " -> " + sc.TextBoxList[0].Value;
+				rtn = true;
+			}
+			if (!wOp.Equals(sc.TextBoxList[1].Value)) {
+				if (rtn) {
+					// 両方変更あり
+					items = items + ", ";
+				}
+				items = items + rm.GetString("10358") + " " + wOp + " -> " + sc.TextBoxList[1].Value;
+				rtn = true;
 			}
 
 			return rtn;
@@ -312,18 +323,19 @@
 			int rtn = 0;
 			// The dialog appears only when checkChange reports an edit; otherwise 0 is returned
 			// without asking.
-			if (checkChange()) {
-				return CheckMsg(msgNo);
+			string items;
+			if (checkChange(out items)) {
+				return CheckMsg(msgNo, items);
 			}
 			return rtn;
 		}
 		// ダイアログ表示
-		private int CheckMsg(int msgNo) {
+		private int CheckMsg(int msgNo, string items) {
 			int rtn = 0;
 			string msg = "";
 
 			// msgNo 0 is the leave-screen wording and 1 the reload wording; any other value shows
-			// an empty message.
+			// only the changed items.
 			switch (msgNo) {
 				case 0:
 					msg = rm.GetString("10165");	// 次画面へ遷移（未実行のデータがありますが、よろしいですか？）
@@ -334,6 +346,9 @@
 				default :
 					break;
 			}
+			// 変更のあった項目をメッセージに付加
+			msg = msg + " (" + items + ")";
+
 			// Yes returns 0 so the caller proceeds; No returns 1 so the caller stays. Both answers
 			// are logged.
 			if(CommonCommand.QuestionMessage(msg, "" ,MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
